On a concept with a discount, this rule expects the base of every transferred tax other than IVA at Tasa to be the amount minus the discount. That is wrong for IEPS charged by Cuota, where the base is a number of units such as litres, not money. Correct invoices for fuel or soft drinks with a discount are therefore rejected as Fatal.

IEPS by Cuota should no longer have its base compared with a monetary amount. Its amount must still count towards the IVA base, and all other taxes must be checked as today. The rule should not apply to a document that has nothing else to check.

The rule treats every transferred tax on a discounted concept as if its base were money. The class documentation says it directly: IVA with TipoFactor Tasa is expected to be Importe - Descuento + IEPS, and any other transfer is expected to be Importe - Descuento. The choice of baseEsperada follows that split, with one condition for IVA at Tasa and one fallback for everything else.

The fallback is too wide. IEPS can be charged as a rate on value or as a fixed quota per unit, and with TipoFactor Cuota the declared Base is the count of units the quota is multiplied by, typically litres. A discount changes the price, not the number of litres, so subtracting Descuento from Importe says nothing about that base. The two figures agree only by accident, and since the rule collects mismatches into a Fatal result, a correct document fails.

Take a concept with Importe 500 and Descuento 50, carrying IEPS by Cuota with Base 40 and Importe 60, plus IVA at Tasa with Base 510. Today baseSinDescuento is 450, so the IEPS line is expected to have a base of 450 and is off by 410. The IVA line is expected to be 450 + 60 = 510 and is right. The document is rejected because of the IEPS line alone. Once the quota line is left out of the comparison, only the IVA line is checked, it matches, and nothing is collected.

I considered checking the quota base against something better instead of leaving it out. The obvious candidate is the quantity on the concept, but that is not reliable: a concept may be sold in boxes while the quota is counted in litres, so the two can legitimately differ. This rule is about discounts, and a unit count has no relation to a discount. Not judging that base here is the honest outcome; whether Base times the quota gives the tax amount is a different question and probably belongs to another rule.

The exclusion has to be narrow. I match on both Clave being Tax.Ieps and the factor being Cuota, not on the factor alone. An IVA line declared with Cuota is not a sensible combination, and today it goes to the Importe - Descuento branch; I see no reason to make the rule more lenient there. IEPS at Tasa also keeps its check, so with Importe 100 and Descuento 10 a declared IEPS Tasa base of 100 is still held against 90.

The IVA side must not change. The IEPS sum filters on Clave only, so quota amounts are already part of the expected IVA base, and that is right: the quota is money that IVA is charged on, even though its own base is not money. If I filtered quota lines out of that sum as well, the example above would expect 450 for IVA and reject the correct 510. So the exclusion applies to the comparison of the quota line itself and nowhere earlier.

AplicaA needs the same understanding. At present it returns true as soon as a concept has Descuento above zero and at least one transferred tax. With only the loop corrected, a document whose discounted concepts carry nothing but IEPS by Cuota would start the rule and then have every line passed over. I would rather have one predicate, TieneBasesVerificables, decide this both for AplicaA and for the skip at the top of the loop in Validar, so the two cannot drift apart. It still returns false for a discount of zero or less and for an empty tax list, which covers what the two separate conditions cover now.

For the factor I add a private constant, FactorCuota, with the catalogue value "Cuota". TipoFactorSat probably has a matching member next to Tasa, but I would have to check that before relying on it, and a private constant can be swapped later without affecting anyone. The comparison ignores case, the same way the Tasa comparison does, so "cuota" and "Cuota" behave alike. The helper takes the concept and the tax position, which also leaves the loop index alone: a wrong IVA base in second position after a quota line still has index 1.

Several comments become false if left as they are. The file header says each transferred tax must have a base of Importe minus Descuento, the class documentation says the same of any other transfer, and the worked example in the loop speaks of the IEPS base without naming the factor. All three need to state the exception. Codigo and Descripcion stay as they are, since they may be shown or matched elsewhere.

Tests should pin the 500/50 case as passing, and the same concept with an IVA base of 450 as failing, which proves that the quota amount still feeds the IVA base. A discounted concept with IEPS by Cuota alone should make AplicaA return false, while one with an additional IVA line should make it return true. An IEPS Tasa line with an undiscounted base must still fail, and a lower-case factor deserves one case of its own.

@@ -1,10 +1,12 @@
 /*
  * Checks the tax bases on concepts that carry a discount in a Factura, Traslado or Documento. Each
  * transferred tax must have a base of Importe minus Descuento, and IVA at TipoFactor Tasa also
- * adds the sum of that concept's IEPS amounts. AplicaA and Validar read concepts through the same
- * ObtenerConceptos switch, so a rule run only starts when at least one concept has both a discount
- * and transferred taxes. Every mismatching tax is collected, and all of them are reported in a
- * single Fatal result.
+ * adds the sum of that concept's IEPS amounts. IEPS at TipoFactor Cuota is the exception: its base
+ * is a number of units, not money, so it is not compared, although its amount still adds to the
+ * IVA base. AplicaA and Validar read concepts through the same ObtenerConceptos switch and select
+ * them with the same TieneBasesVerificables check, so a rule run only starts when at least one
+ * concept has both a discount and a transferred tax whose base can be compared. Every mismatching
+ * tax is collected, and all of them are reported in a single Fatal result.
  */
 using Cfdi.Core.Abstractions;
 using Cfdi.Core.Abstractions.Codigos;
@@ -23,12 +25,20 @@
 ///     <c>Importe - Descuento + IEPS</c> del concepto (cascade SAT).
 ///   </description></item>
 ///   <item><description>
+///     Traslado de IEPS con TipoFactor Cuota: la base es una cantidad de
+///     unidades (por ejemplo, litros) y no un monto, por lo que no se compara.
+///     Su importe sí forma parte de la base del IVA.
+///   </description></item>
+///   <item><description>
 ///     Cualquier otro traslado: la base debe ser <c>Importe - Descuento</c>.
 ///   </description></item>
 /// </list>
 /// </summary>
 public sealed class ReglaBaseTrasladoConDescuento : IReglaSat
 {
+    // Value of TipoFactor for taxes charged as a fixed amount per unit.
+    private const string FactorCuota = "Cuota";
+
     public string Codigo => "CFDI40-COM-IMP-005";
     public string Descripcion => "Con descuento por concepto, las bases de traslado deben restar el descuento (cascade IEPS→IVA).";
     public CategoriaRegla Categoria => CategoriaRegla.Comun;
@@ -38,7 +48,7 @@
     {
         var conceptos = ObtenerConceptos(ctx);
         return conceptos is { Count: > 0 }
-            && conceptos.Any(c => c.Descuento > 0m && c.ImpuestosTrasladados.Count > 0);
+            && conceptos.Any(c => TieneBasesVerificables(c));
     }
 
     public ResultadoRegla Validar(ContextoCfdi ctx)
@@ -52,9 +62,9 @@
         for (var i = 0; i < conceptos.Count; i++)
         {
             var concepto = conceptos[i];
-            // Concepts without a discount, or without transferred taxes, are skipped. Their bases
-            // are not checked by this rule.
-            if (concepto.Descuento <= 0m || concepto.ImpuestosTrasladados.Count == 0) continue;
+            // Concepts without a discount, or without a transferred tax whose base is an amount of
+            // money, are skipped. Their bases are not checked by this rule.
+            if (!TieneBasesVerificables(concepto)) continue;
 
             var baseSinDescuento = concepto.Importe - concepto.Descuento;
             // This is computed once per concept. It filters on Clave only, so IEPS amounts of any
@@ -65,10 +75,14 @@
 
             for (var j = 0; j < concepto.ImpuestosTrasladados.Count; j++)
             {
+                // The base of IEPS by Cuota counts units, so the discount does not affect it. Its
+                // Importe is already included in sumaIepsConcepto.
+                if (EsIepsPorCuota(concepto, j)) continue;
+
                 var traslado = concepto.ImpuestosTrasladados[j];
                 // Example: Importe 100, Descuento 10, IEPS 8 gives 98 as the expected IVA Tasa
-                // base and 90 as the expected IEPS base. IVA with another TipoFactor falls to the
-                // 90 branch. TipoFactor is compared ignoring case.
+                // base and 90 as the expected IEPS Tasa base. IVA with another TipoFactor falls to
+                // the 90 branch. TipoFactor is compared ignoring case.
                 var baseEsperada = traslado.Clave == Tax.Iva
                     && string.Equals(traslado.TipoFactor, TipoFactorSat.Tasa, StringComparison.OrdinalIgnoreCase)
                     ? baseSinDescuento + sumaIepsConcepto
@@ -118,6 +132,32 @@
     }
 
     /// <summary>
+    /// True when the concept has a discount and at least one transferred tax whose base is an
+    /// amount of money, that is, any tax other than IEPS by Cuota.
+    /// </summary>
+    private static bool TieneBasesVerificables(ConceptoDto concepto)
+    {
+        if (concepto.Descuento <= 0m) return false;
+
+        for (var j = 0; j < concepto.ImpuestosTrasladados.Count; j++)
+        {
+            if (!EsIepsPorCuota(concepto, j)) return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Only IEPS is matched. IVA declared with Cuota is still checked like any other tax.
+    /// </summary>
+    private static bool EsIepsPorCuota(ConceptoDto concepto, int indiceTraslado)
+    {
+        var traslado = concepto.ImpuestosTrasladados[indiceTraslado];
+        return traslado.Clave == Tax.Ieps
+            && string.Equals(traslado.TipoFactor, FactorCuota, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Pago and any other type yield null, so AplicaA is false for them.
     /// </summary>
     private static IReadOnlyList<ConceptoDto>? ObtenerConceptos(ContextoCfdi ctx) => ctx.Tipo switch
